MeshBuilder welds corners and drops triangles that collapse, but it keeps a triangle that repeats an earlier one. This happens when the same face is emitted twice, or as a back face with reversed winding. Such repeats inflate the triangle count and change the mesh key. They also make the watertight check fail, because every edge of a repeated face is counted more than twice. Callers should be able to have repeated triangles skipped, with the first occurrence kept, and see how many were skipped. Existing callers must keep today's behaviour unless they ask for this.

Today AddTriangle welds each of the three corners through Weld and gets back vertex indices. It returns early only when two of those indices are equal, which is the collapsed sliver case. Any other triple goes into _tris unconditionally. Nothing remembers which index triples have already been added. A face that arrives twice is stored twice, whether it is identical or rotated or reversed. After welding, the two copies have the same three indices, so the builder could tell them apart cheaply, but it never looks.

That has three knock-on effects inside this class. TriangleCount grows by the repeats. ComputeKey hashes _tris.Count and every index triple, so two otherwise identical meshes get different keys if one of them carries repeats. IsClosed is the most misleading. It counts each unordered edge and requires a count of exactly 2, so a closed solid whose faces were all emitted twice has every edge at 4 and is reported as open. Double-sided geometry, where each face comes with a reversed twin, breaks it the same way.

I want this as an option rather than a new default. The builder is used both for the per-primitive mesh and for the world-space rebuild, and in both places it is constructed with only the weld tolerance. Dropping triangles silently there would change keys and counts that saved output may already rest on. So the existing one-argument constructor stays. It chains to a new two-argument constructor with dropDuplicates false, and `new MeshBuilder(0.01)` or `new MeshBuilder(_opt.WeldTolerance)` behave exactly as now. I prefer an explicit second constructor to an optional parameter, so the old signature still exists as it is.

The key for "same triangle" has to ignore both rotation and winding. (0,1,2), (1,2,0) and (2,1,0) should all collide. Sorting the three indices into a value tuple gives that, and a HashSet of (int, int, int) is the natural store next to the existing Dictionary keyed on tuples. A three-step compare-and-swap sort is enough for three values and avoids allocating an array per triangle. Whether to treat reversed winding as a duplicate is a real choice. If I kept winding-distinct twins, double-sided input would still defeat IsClosed, and that is the main case that motivates this. The first occurrence wins and keeps its own winding, which matches how Weld lets the first point in a cell keep its coordinates.

The order of the checks matters. The degenerate check stays first, so a collapsed sliver is never recorded in the set and never counted as a duplicate. Only a triangle that would otherwise be stored is tested against _seen. HashSet.Add returns false when the key is already there, so one call both records and detects. When it returns false I increment a counter and return without touching _tris.

The counter is exposed as DuplicatesDropped. Without it a caller can only see that TriangleCount came out lower than the number of AddTriangle calls. It could not tell sliver removal from repeat removal, and a high repeat count is useful to log when judging the source geometry. The counter stays 0 whenever the option is off, because the branch that increments it is guarded by _dropDuplicates.

Nothing in Build, ComputeKey or IsClosed needs new logic, because skipped triangles never reach _tris. But some comments become incomplete. The comment in AddTriangle says a degenerate triangle is the reason TriangleCount may fall short of the call count, and now repeats can be another reason. The ComputeKey comment talks about what changes the key, so it should say that dropped repeats do not. The IsClosed comment should say that repeats push edge counts past two. The class summary should mention the option too.

Take the tetrahedron helper in the tests as an example, with tolerance 0.01 and four faces (o,y,x), (o,x,z), (o,z,y), (x,y,z). Suppose each face is added a second time with its corners reversed. Today TriangleCount is 8. All six edges are counted 4 times, so IsClosed is false, and the key differs from the plain tetrahedron because the count and the extra triples are hashed. With the option on, the four reversed faces sort to keys already in _seen. TriangleCount is 4 and DuplicatesDropped is 4. Every edge is counted exactly twice, so IsClosed is true, and the key equals the plain tetrahedron's, since _verts and _tris are identical.

Now the open quad case with the option on. The first triangle gives indices (0,1,2). The second welds (0.001,0,0) onto vertex 0 and (1,1,0.002) onto vertex 2, since 0.1 and 0.2 both round to 0, and adds vertex 3. That gives (0,2,3), which is not a repeat. The third collapses to two equal indices and is dropped by the sliver check before the set is consulted, so DuplicatesDropped stays 0 and the result matches today's.

The tests should pin down five things. A doubled tetrahedron is closed and has the plain key when duplicates are dropped, but stays open with the one-argument constructor. A rotated copy is caught as well as a reversed one. Collapsed slivers never increment DuplicatesDropped. The surviving triangle keeps the winding of the first occurrence. A default-constructed builder should report DuplicatesDropped as 0 even when fed exact repeats, which guards the compatibility promise.

@@ -4,7 +4,7 @@
 namespace JalvoVan.NwExport.Core
 {
   /// <summary>
-  /// Collects positions and triangles with welding, then finalises into a
+  /// Collects positions and triangles with welding, optionally dropping repeated triangles, then finalises into a
   /// MeshDefinition.
   /// </summary>
   public sealed class MeshBuilder
@@ -14,17 +14,39 @@
       = new Dictionary<(long, long, long), int>();
     private readonly List<double[]> _verts = new List<double[]>();
     private readonly List<int[]> _tris = new List<int[]>();
+    private readonly bool _dropDuplicates;
+    private readonly HashSet<(int, int, int)> _seen = new HashSet<(int, int, int)>();
+    private int _duplicates;
 
-    public MeshBuilder(double weldTolerance) { _tol = weldTolerance; }
+    public MeshBuilder(double weldTolerance) : this(weldTolerance, false) { }
+
+    /// <summary>
+    /// When <paramref name="dropDuplicates"/> is true, a triangle whose three welded corners match
+    /// an earlier triangle (in any order or winding) is skipped and counted in DuplicatesDropped.
+    /// </summary>
+    public MeshBuilder(double weldTolerance, bool dropDuplicates)
+    {
+      _tol = weldTolerance;
+      _dropDuplicates = dropDuplicates;
+    }
 
     public int TriangleCount => _tris.Count;
+
+    /// <summary>Triangles skipped as repeats; always 0 unless duplicates are dropped.</summary>
+    public int DuplicatesDropped => _duplicates;
 
     public void AddTriangle(double[] a, double[] b, double[] c)
     {
       int ia = Weld(a), ib = Weld(b), ic = Weld(c);
       // Welding can merge two corners of a triangle, so a degenerate triangle is dropped here and
-      // TriangleCount may be less than the number of calls.
+      // TriangleCount may be less than the number of calls. With duplicates dropped, a repeat of
+      // an earlier triangle is skipped too.
       if (ia == ib || ib == ic || ia == ic) return; // collapsed sliver
+      if (_dropDuplicates && !_seen.Add(SortedKey(ia, ib, ic)))
+      {
+        _duplicates++; // first occurrence keeps its winding
+        return;
+      }
       _tris.Add(new[] { ia, ib, ic });
     }
 
@@ -42,6 +64,15 @@
 
     private long Q(double v) { return (long)System.Math.Round(v / _tol); }
 
+    private static (int, int, int) SortedKey(int a, int b, int c)
+    {
+      // Order the corners so that rotations and reversed windings of one triangle share a key.
+      if (a > b) { var s = a; a = b; b = s; }
+      if (b > c) { var s = b; b = c; c = s; }
+      if (a > b) { var s = a; a = b; b = s; }
+      return (a, b, c);
+    }
+
     /// <summary>Finalise. Key = XxHash64 over counts, quantised vertices and indices.</summary>
     public MeshDefinition Build()
     {
@@ -57,7 +88,7 @@
       var h = new XxHash64();
       void Write(long v) { h.Append(System.BitConverter.GetBytes(v)); }
       // Quantised values are hashed, so meshes differing below tolerance share a key. Insertion
-      // order changes it.
+      // order changes it. Dropped duplicates never reach _tris, so they do not affect it.
       Write(_verts.Count); Write(_tris.Count);
       foreach (var v in _verts) { Write(Q(v[0])); Write(Q(v[1])); Write(Q(v[2])); }
       foreach (var t in _tris) { Write(t[0]); Write(t[1]); Write(t[2]); }
@@ -67,7 +98,8 @@
     /// <summary>A closed (watertight) manifold has every edge shared by exactly two triangles.</summary>
     private bool IsClosed()
     {
-      // A tetrahedron needs four triangles, so fewer can never be closed.
+      // A tetrahedron needs four triangles, so fewer can never be closed. Repeated triangles push
+      // their edges past two, so doubled input only reads as closed when duplicates are dropped.
       if (_tris.Count < 4) return false;
       var edges = new Dictionary<(int, int), int>();
       foreach (var t in _tris)
